The drill's explosion depends entirely on its visual effect. If the effect comes back empty, never comes back, or has no canvas to sit on, no fish are struck, nothing is sent for the local player, and the blast never finishes the drill. An explosion near the end of the drill's life can also finish it twice, the second time possibly during a later flight. Each flight should get one blast, with or without its effect, waiting at most a second for it; a late effect is discarded. Repeated explode calls in one flight should be ignored, and the drill should finish only once.

Explode does two jobs that the present code ties together. One is cosmetic: it spawns BombCrab_Exp, scales it and puts it on the overlay canvas. The other matters to play: it asks FishMaintainer for the fish in range, sends them with SendExplosion when the seat is the local player's, shakes the camera and schedules Finished a second later. All of the second job sits inside the callback for the first, behind a check that the effect is not null.

So the blast is only as reliable as a piece of decoration. With a null effect the callback does nothing at all. If the callback never arrives, the outcome is the same. If the effect is fine but GameObject.Find does not find CanvasText, reading its transform throws before the fish query is reached. In all three cases the body is already hidden and the bomb sound has played, so the player sees a drill vanish and gets nothing for it.

Take a local player's drill with three attackable fish in the radius and an effect that comes back null. Under the present lines SendExplosion is called zero times, and the blast schedules no Finished. Under the new lines the callback skips the visuals and goes straight on to settle the blast: SendExplosion goes out once with the three ids, and Finished follows one second later, just as it does when the effect is there.

The second weakness is about who ends the drill. Shooting fades it after its life time and calls Finished two seconds later, and Explode does nothing to stop that. Suppose the life time is 5 seconds, time runs at normal scale, Explode comes at 6.5 and the effect arrives at once. Shooting calls Finished at 7, and the blast's own delayed call does so again at 7.5. Finished goes straight to Despawn, so Despawn runs twice.

That half second is worse than a redundant call if the object is reused. Init resets the visuals for another flight, so the bullet is probably pooled, and a drill fired again between 7 and 7.5 would be ended by the leftover of its previous flight. With the new lines Explode stops Shooting as it takes over, so in this example only the call at 7.5 remains.

Stopping Shooting on its own would be a poor trade, because it removes the one thing that still ends the drill when the effect never comes. That is why I pair it with a limit on the wait. One second after Explode, a delayed call settles the blast if nothing has done so yet. I use DOVirtual.DelayedCall with time scale ignored, the way this method already schedules Finished, rather than a coroutine, which would die if the object were deactivated.

The game part therefore moves into its own method, SettleBlast, which both the effect callback and the waiting call can reach. Whichever comes first does the work and moves the state from Pending to Settled; the other finds it settled and returns. The contents keep their order: the query with the same radius and fish cap, the send for the local seat, the clear, the shake, then Finished after a second. Nothing about the message itself changes.

I considered simply moving the query and the send out of the callback to run straight away in Explode. That would be shorter, but it would shift the timing of every ordinary explosion, since today the fish are picked when the effect appears and the hit and the picture belong together. Keeping the callback as the normal trigger leaves an effect that loads within a second behaving as it does now.

An effect that turns up after the second has passed needs a decision. By then the fish have been struck and the drill is about to finish or already has, so showing an explosion would mislead, and its position might come from a bullet that has moved on. I destroy such an effect straight away. The same branch handles a missing canvas: the effect is destroyed, but if the blast is still pending it is settled immediately, without waiting out the second.

Callbacks that outlive their flight are handled with a number. Init increases m_FlightID, Explode remembers the value it started with, and every deferred step compares the two. A plain flag would not be enough, because Init has to reset it for the new flight, and an old callback would then find it looking valid. OnDestroy increases the number as well, so a delayed call cannot touch the transform of a destroyed drill.

If the bullet really is fired again while an old blast is still waiting, that old blast is dropped. This is a deliberate choice: the query reads transform.position, which by then belongs to the new shot, so sending would strike fish around the wrong place. With Shooting stopped and the wait capped at a second this should be very rare, though how quickly the pool hands a bullet out again still has to be checked.

A repeated Explode in the same flight is the other way to get two blasts. Today each call hides the body, plays the sound, spawns an effect and sends again. With the state in place the method can return at once unless it is None, and Init sets it back to None. Finished gets a similar guard of its own, since the base class is given a life time too and probably calls it; the first call despawns and any later one in that flight does nothing.

I keep the guard in Finished separate from the blast state on purpose. If something ends the drill while the blast is still pending, the blast can still be settled as long as the object has not been initialised again, which matches what the callback does today. Using the flight number to close the flight in Finished would be tidier, but it would silently lose those hits. The description at the top of the file also has to change, because it says the fish are collected once the effect exists.

A test should pin down the null effect, the callback that never fires and the missing canvas, each expecting one SendExplosion for the local seat, none for another seat, and one Despawn. Two Explode calls in a flight should give one send. Explode at 6.5 with a life of 5 should despawn once, at 7.5. An effect delivered after 1.5 seconds should be destroyed without a second send, and a delayed call left from one flight should leave the next one alone. The ordinary case, with the effect arriving at once, should look the same as before.

@@ -4,9 +4,10 @@
  * Shooting. After the given life time, Shooting fades the drill with PrepareDisappear and calls
  * Finished two seconds later. While the drill flies, OnRayCast2D feeds contacts to OnHitFish,
  * which shows an impact on each new contact but sends a skill hit only once m_HitFishTime, counted
- * up in Update, reaches the table interval. Explode spawns the blast effect; once the effect
- * exists, it collects fish in range, sends them for the local player and finishes the bullet a
- * second later.
+ * up in Update, reaches the table interval. Explode takes over from Shooting and spawns the blast
+ * effect. SettleBlast runs once per flight, when the effect arrives or after a short wait without
+ * it: it collects fish in range, sends them for the local player and finishes the bullet a second
+ * later.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,29 @@
 		/// </summary>
 		bool m_Bullet_enable = false;
 		int m_HitSendCount;
+		/// <summary>
+		/// Seconds the blast waits for its effect before it goes ahead without it.
+		/// </summary>
+		private const float m_BLAST_EFFECT_WAIT = 1f;
+		/// <summary>
+		/// Progress of the blast in the current flight: not started, waiting for its effect, or
+		/// done.
+		/// </summary>
+		private enum BlastState
+		{
+			None,
+			Pending,
+			Settled
+		}
+		BlastState m_BlastState = BlastState.None;
+		/// <summary>
+		/// Changes with every Init, so delayed calls can tell that their flight is over.
+		/// </summary>
+		int m_FlightID = 0;
+		/// <summary>
+		/// Set by the first Finished of a flight; later ones are ignored until the next Init.
+		/// </summary>
+		bool m_IsFinished = false;
 		Camera m_CanvasCamera;
 		Camera m_MainCamera;
 
@@ -96,6 +120,11 @@
 		public override void Init(string BulletID, int iBulletType, Vector3 Direction,int SeatID, float fBulletLifeTime, float SetSpeed = 17.7f, 
 			GameObject Target = null, string SetFeatureID = "")
 		{
+            // A new flight: callbacks left over from the previous one no longer match.
+            m_FlightID++;
+            m_BlastState = BlastState.None;
+            m_IsFinished = false;
+
             InintHitFishInterval();
 			transform.localScale = new Vector2(0.6f, 0.6f);
 			EletricSprite.SetAlpha(1);
@@ -307,6 +336,20 @@
         /// </summary>
         public override void Explode()
         {
+			// One blast per flight; repeated calls are ignored.
+			if (m_BlastState != BlastState.None)
+				return;
+
+			m_BlastState = BlastState.Pending;
+			int flightID = m_FlightID;
+
+			// From here on the blast finishes the bullet, so Shooting must not do it as well.
+			if (m_Coroutine != null)
+			{
+				StopCoroutine(m_Coroutine);
+				m_Coroutine = null;
+			}
+
 			// Restores the body's rotation and saved scale before hiding it, so the next Init
 			// starts from the original look.
 			BodySprite.transform.localRotation = Quaternion.identity;
@@ -329,11 +372,24 @@
             m_FishID.Clear();
 
 
-			// The effect arrives through a callback; the blast query, the sends and Finished run
-			// only if it is non-null.
+			// Settles the blast without the effect if none has turned up in time, ignoring time
+			// scale; does nothing when the callback below came first.
+			DOVirtual.DelayedCall(m_BLAST_EFFECT_WAIT, () =>
+			{
+				SettleBlast(flightID);
+			}, true);
+
+			// The effect arrives through a callback and is only decoration: the blast is settled
+			// even if it is null or cannot be shown.
 			SourceManager.Instance.SpawnEffect("BombCrab_Exp", (_BombCrabExp) =>
 			{
-				if (_BombCrabExp != null)
+				GameObject canvas = GameObject.Find("CanvasText");
+				if (_BombCrabExp != null && (canvas == null || !IsBlastPending(flightID)))
+				{
+					// Too late for its blast, or no canvas to show it on.
+					Destroy(_BombCrabExp);
+				}
+				else if (_BombCrabExp != null)
 				{
 					Transform[] ts = _BombCrabExp.GetComponentsInChildren<Transform>();
 					foreach (Transform t in ts)
@@ -342,40 +398,63 @@
 						// effect is set to rangeSize (1,1,1).
 						t.localScale = rangeSize;
 					}
-					_BombCrabExp.transform.SetParent(GameObject.Find("CanvasText").transform);
+					_BombCrabExp.transform.SetParent(canvas.transform);
 					// Converts the drill's world position onto the overlay canvas with the camera
 					// found in Init.
 					_BombCrabExp.transform.position = transform.position.WorldToOverlayPosition(m_CanvasCamera);
 					Destroy(_BombCrabExp, 3f);
-
-					//爆破範圍的魚確認是否死亡
-					m_FishID = FishMaintainer.Instance.GetRangeAttackableID(transform.position, m_EXPLOSION_RADIUS, m_MAX_CHECK_DIE_FISH,true);
-
-					if (m_SeatID == m_MainPlayerSeatID)
-					{
-						m_SkillSys.SendExplosion(ESkillType.SerialDrill, m_FishID.ToArray());
-					}
-					m_FishID.Clear();
-					if (m_SeatID == m_MainPlayerSeatID)
-					{
-						if (m_MainCamera == null)
-							m_MainCamera = Camera.main;
-
-						// Shakes for 1 s with strength 30 on x and y, 25 vibrato and 90
-						// randomness, then resets the camera's x and y.
-						m_MainCamera.DOShakePosition(1, new Vector3(30, 30, 0), 25, 90, false).
-							SetEase(Ease.OutExpo).
-							OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
-					}
-
-					// Finishing is delayed 1 s, ignoring time scale.
-					DOVirtual.DelayedCall(1f, () =>
-					{
-						Finished();
-					}, true);
 				}
 
+				SettleBlast(flightID);
 			});
+		}
+
+		/// <summary>
+		/// True while the blast of the given flight still has to be settled.
+		/// </summary>
+		private bool IsBlastPending(int flightID)
+		{
+			return flightID == m_FlightID && m_BlastState == BlastState.Pending;
+		}
+
+		/// <summary>
+		/// Strikes the fish in range and finishes the bullet. Only the first call in a flight
+		/// has any effect.
+		/// </summary>
+		private void SettleBlast(int flightID)
+		{
+			if (!IsBlastPending(flightID))
+				return;
+
+			m_BlastState = BlastState.Settled;
+
+			//爆破範圍的魚確認是否死亡
+			m_FishID = FishMaintainer.Instance.GetRangeAttackableID(transform.position, m_EXPLOSION_RADIUS, m_MAX_CHECK_DIE_FISH,true);
+
+			if (m_SeatID == m_MainPlayerSeatID)
+			{
+				m_SkillSys.SendExplosion(ESkillType.SerialDrill, m_FishID.ToArray());
+			}
+			m_FishID.Clear();
+			if (m_SeatID == m_MainPlayerSeatID)
+			{
+				if (m_MainCamera == null)
+					m_MainCamera = Camera.main;
+
+				// Shakes for 1 s with strength 30 on x and y, 25 vibrato and 90
+				// randomness, then resets the camera's x and y.
+				m_MainCamera.DOShakePosition(1, new Vector3(30, 30, 0), 25, 90, false).
+					SetEase(Ease.OutExpo).
+					OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
+			}
+
+			// Finishing is delayed 1 s, ignoring time scale, and skipped if the bullet has been
+			// fired again by then.
+			DOVirtual.DelayedCall(1f, () =>
+			{
+				if (flightID == m_FlightID)
+					Finished();
+			}, true);
 		}
   
         /// <summary>
@@ -384,6 +463,12 @@
 		public override void Finished()
 		{
        
+            // The flight may be ended from several sides; only the first one despawns.
+            if (m_IsFinished)
+                return;
+
+            m_IsFinished = true;
+
             // Only Despawn runs here; the base Finished is not called.
             Despawn();
         }
@@ -402,6 +487,9 @@
         {
             // Stops Shooting and any other running coroutine when the object is destroyed.
             StopAllCoroutines();
+
+            // Delayed blast calls are not coroutines; this makes them skip the destroyed bullet.
+            m_FlightID++;
         }
 
         /// <summary>
